When a save to a flash drive does not go through, the package is left in a misleading state. It keeps the flash drive target as its own path, so work can carry on against a file that was never written. If the write fails because the folder already exists and the user answers OK, the save even reports success. A drive pulled out at the wrong moment can also cause an error before the dialog opens, or leave the wait cursor showing. A failed flash drive save should always report failure, show an error rather than a question, and leave the package's earlier path in place.

The flash drive save borrows the package's Filename for the duration of the write. It assigns output_filename to it, calls SaveSFDPackage with that same property, and then looks at the return code. The existing comment says the target is meant to be held only for the write, and that on success it is cleared so the next plain save falls back to the settings folder and a generated name. The failure side has no counterpart: it marks the package unsaved, resets the cursor and shows a message, but never touches Filename.

Take a package whose Filename is "C:\Staging\Lab.sfdpkg", and a user who picks "E:\Lab.stgcfg". If SaveSFDPackage returns SAVE_TO_READONLY_DIR, today's lines show the read-only directory dialog, return false, and leave Filename as "E:\Lab.stgcfg". The package now claims to live in a file that was not written, with the staging extension instead of its own. With the new lines the dialog and the false result are the same, but Filename is "C:\Staging\Lab.sfdpkg" again.

The second fault is in the result. The failure branch returns whatever ShowErrorMessage decides, and that method returns true for FILE_FOLDER_ALREADY_EXIST when the user picks OK. That answer makes sense before the write, where OK means carry on. After the write there is nothing left to carry on with, yet the method falls through to return true, moments after setting IsSaved to false. The flag and the return value contradict each other.

So if the write itself returns FILE_FOLDER_ALREADY_EXIST and the user presses OK, the present lines return true with IsSaved false. Under the new lines the user gets the generic FILE_SAVE_ERROR dialog and the method returns false. Any caller that treats true as permission to move on, say before closing a tab, would otherwise be misled. I know that LoadAndPrintView goes through SaveSTAGINGtoFlashDriveFile_Click and uses no result from it, so nothing changes for it beyond the dialog in this one case.

I considered calling SaveSFDPackage again after an OK at that point, since the question does sound like an offer to overwrite. But the pre-check through IsSDFFolderExist has already put the question, and the write takes no argument that says the user agreed. A second attempt would probably meet the same code, and could ask the same thing over and over. Reporting a failure is honest, and the user can simply start the save again.

To separate the two situations I give ShowErrorMessage a second argument that says whether the write is still ahead. The pre-check passes true and the failure branch passes false. The method is private, so no outside caller is affected by the new signature. A separate confirmation method would also work, but this one already holds the mapping from codes to dialogs, and only a single case depends on the moment at which it is called.

Inside that case the dialog type depends on the new argument, while owner and ShowDialog stay common to both. The check on ActionType also has to include the argument. An ordinary error dialog may well be closed with an OK button too, and then the method would return true after a failed write all over again. The caller ignores the result at that point, but the method's documented promise should hold by itself.

For the path, I remember the value of Filename before assigning the target and put it back unless the write returned NO_ERRORS. I do this in a finally block, not only in the failure branch, because a drive can disappear in the middle of a write. The manager probably turns most IO problems into return codes, but if something does escape as an exception, the same two leftovers remain: the wrong path and the Wait cursor. The exception itself still reaches whoever called, exactly as it does now.

An alternative is to leave Filename alone entirely and pass output_filename straight to SaveSFDPackage. That would be shorter, but the manager receives the package object as well and may read Filename from it while writing. The recent files refresh, which runs right after a successful write, may depend on it too. Keeping the assignment for the duration of the write preserves what both of them see today, and only the way out after a failure differs.

The finally block acts only when the write did not succeed. On success the Wait cursor stays on while RefreshRecentFiles runs, and Filename still holds the target at that moment, as before. Clearing the path after a successful flash drive save is deliberate according to the comment there, so I leave that alone. The comment now has to cover both outcomes, since it only describes the successful one.

I also thought about restoring the saved flag along with the path, and decided against it. After a successful flash drive save Filename is empty, so the copy on the drive may be the only one the user has. If a later attempt to overwrite that copy breaks off halfway, a flag still saying saved would be dangerous. IsSaved therefore goes to false on a failing return code, just as it does now, at the price of an occasional unnecessary save prompt.

There is a smaller gap at the start of the same operation. The list of removable drives is fetched once to check Count and fetched again to take element 0. If the manager looks at the hardware on each call, which is likely, a drive pulled out between the two calls gives a count of 1 followed by an empty list, and the index throws. Fetching the list once and using that one result for both steps closes the gap. If the drive is gone by then, the dialog merely starts from a stale folder.

A test should pin down the package state for each outcome of the write. With a starting path of "C:\Staging\Lab.sfdpkg", every failing code should give false, IsSaved false and the starting path back; an empty starting path should come back empty. A manager that throws should leave the path restored and the cursor on Arrow, with the exception passed on. The FILE_FOLDER_ALREADY_EXIST code deserves two cases: from the pre-check an OK still lets the save continue, and from the write it must give false whichever button closes the dialog.

StagPackageNameChanged is still raised before the write, so a failed attempt may already have refreshed the tab header. It carries the package's current name and not the path, so the header is not wrong afterwards, and I see no reason to move it. The summary at the top of the source describes how the save paths treat failing codes, so it should mention that a failed flash drive save puts the package's path back.

@@ -5,8 +5,9 @@
  * a summary mode that DoneButton_Click builds when first needed; a click on a summary item goes
  * back to the wizard at that item. Both save paths check that the package is complete, ask for a
  * target through the common dialogs, raise StagPackageNameChanged, write through
- * ApplicationManager, and turn failing IO return codes into message dialogs. After every wizard
- * move, the Back and Next buttons are enabled from the panel's current position.
+ * ApplicationManager, and turn failing IO return codes into message dialogs. A flash drive save
+ * that fails also puts back the path the package had before it. After every wizard move, the Back
+ * and Next buttons are enabled from the panel's current position.
  */
 using System;
 using System.Linq;
@@ -512,12 +513,14 @@
             }
             String folder;
 
-            // Check if Flash Drive available
-            if (ApplicationManager.GetManager().GetRemovableFlashDriveList().Count > 0)
+            // Check if Flash Drive available. The list is fetched only once, so a drive pulled out
+            // after the count is checked cannot make the lookup below fail.
+            var flash_drives = ApplicationManager.GetManager().GetRemovableFlashDriveList();
+            if (flash_drives.Count > 0)
             {
                 // The first removable drive in the manager's list is the starting folder; with no
                 // drives, null is passed to the dialog.
-                folder = ApplicationManager.GetManager().GetRemovableFlashDriveList()[0];
+                folder = flash_drives[0];
             }
             else
             {
@@ -539,11 +542,12 @@
                 return false;
             }
 
-            // The pre-check can only let the save go on through ShowErrorMessage, which returns
-            // true only for FILE_FOLDER_ALREADY_EXIST confirmed with OK; for example,
-            // FILE_READ_ONLY_ERROR shows its dialog and returns false.
+            // A failing pre-check can only let the save go on through ShowErrorMessage. Nothing is
+            // written yet, so FILE_FOLDER_ALREADY_EXIST is still a question here and returns true
+            // when confirmed with OK; for example, FILE_READ_ONLY_ERROR shows its dialog and
+            // returns false.
             IOReturnCodes ret = ApplicationManager.GetManager().IsSDFFolderExist(staging_package, output_filename);
-            if (ret != IOReturnCodes.NO_ERRORS && (false == ShowErrorMessage(ret)))
+            if (ret != IOReturnCodes.NO_ERRORS && (false == ShowErrorMessage(ret, true)))
             {
                 return false;
             }
@@ -553,14 +557,33 @@
                 StagPackageNameChanged(this.TabGUID, staging_package.Name);
             }
 
-            // Filename holds the flash drive target only for the write; on success it is cleared
+            // Filename holds the flash drive target only for the write. On success it is cleared
             // again, so the next plain save falls back to the settings folder and a generated
-            // name.
-            staging_package.Filename = output_filename;
+            // name. On failure the earlier path is put back, so the package never keeps a target
+            // that was not written.
+            String previous_filename = staging_package.Filename;
+            IOReturnCodes retrn_code;
+            bool is_written = false;
 
             Mouse.OverrideCursor = Cursors.Wait;
-            IOReturnCodes retrn_code = ApplicationManager.GetManager().SaveSFDPackage(staging_package, staging_package.Filename);
-            if (retrn_code == IOReturnCodes.NO_ERRORS)
+            try
+            {
+                staging_package.Filename = output_filename;
+                retrn_code = ApplicationManager.GetManager().SaveSFDPackage(staging_package, staging_package.Filename);
+                is_written = (retrn_code == IOReturnCodes.NO_ERRORS);
+            }
+            finally
+            {
+                // This also runs when the write throws, for example because the drive was pulled
+                // out, so neither the target path nor the Wait cursor is left behind.
+                if (is_written == false)
+                {
+                    staging_package.Filename = previous_filename;
+                    Mouse.OverrideCursor = Cursors.Arrow;
+                }
+            }
+
+            if (is_written)
             {
                 RefreshRecentFiles();
                 _PackageFileName = staging_package.Name;
@@ -570,17 +593,14 @@
                 return true;
             }
 
-            // The result on failure is whatever ShowErrorMessage returns: true only when the code
-            // is FILE_FOLDER_ALREADY_EXIST and the user picks OK, false for every other code.
+            // The write has already failed, so the dialog only informs the user and the result is
+            // false for every code. The package is marked unsaved because an earlier copy on the
+            // drive may have been damaged by the attempt.
             staging_package.GlobalData.IsSaved = false;
-            Mouse.OverrideCursor = Cursors.Arrow;
-
-            if (false == ShowErrorMessage(retrn_code))
-            {
-                return false;
-            }
-
-            return true;
+
+            ShowErrorMessage(retrn_code, false);
+
+            return false;
         }
 
         /// <summary>
@@ -588,7 +608,10 @@
         /// is not a case and would get the generic FILE_SAVE_ERROR, so callers pass only failure
         /// codes.
         /// </summary>
-        private bool ShowErrorMessage(IOReturnCodes code)
+        /// <param name="code">failure code to show</param>
+        /// <param name="before_write">true while the write is still ahead and the user can choose
+        /// to continue; false after a failed write, when the result is always false</param>
+        private bool ShowErrorMessage(IOReturnCodes code, bool before_write)
         {
             bool ret_flag = false;
 
@@ -632,12 +655,21 @@
                     ret_flag = false;
                     break;
                 case IOReturnCodes.FILE_FOLDER_ALREADY_EXIST:
-                    errorDialog.SetMessageDialogType(MessageDialogType.FILE_FOLDER_EXIST, IOCategory.STAGING);
+                    if (before_write)
+                    {
+                        errorDialog.SetMessageDialogType(MessageDialogType.FILE_FOLDER_EXIST, IOCategory.STAGING);
+                    }
+                    else
+                    {
+                        // After a failed write there is nothing left to continue, so the user gets
+                        // the generic error instead of a question.
+                        errorDialog.SetMessageDialogType(MessageDialogType.FILE_SAVE_ERROR, IOCategory.STAGING);
+                    }
                     errorDialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
                     errorDialog.ShowDialog();
-                    // Only this case asks a question: OK returns true so the caller can continue;
-                    // any other way of closing returns false.
-                    if (errorDialog.ActionType == MessageActionType.OK)
+                    // Only this case asks a question, and only before the write: OK then returns
+                    // true so the caller can continue; any other way of closing returns false.
+                    if (before_write && (errorDialog.ActionType == MessageActionType.OK))
                     {
                         ret_flag = true;
                     }
